In rooms with more than one level, a raised floor is only a sheet of tiles. Nothing is drawn between its edge and the floor below, so the upper level seems to hang in the air and sticky notes put on that edge have no surface behind them. Raised floors should look solid from the camera, down to the floor in front of them, or to the ground where the room ends or stairs run alongside. These surfaces should follow the wall paint, slightly darker, also when it changes. Ordinary walls must look exactly as they do now.

The room builds its vertical surfaces in one place. The loop in BuildWalls goes over the Front and Right sides of each cell, skips any side where HasWall says no, and otherwise creates a sprite of height WallHeight that starts at the cell's own floor. That covers the far edges of the room. It draws nothing where one floor ends above another, because LoadRoom simply goes from BuildFloor to BuildWalls to BuildStairs, and none of these is meant for the side of a raised level.

The rest of the program already takes that side for a surface. I know that the sticky notes code accepts a side when HasCliff is true and limits the note's height to CliffHeight minus 0.12. So a note can hang on the edge of an upper level although this class puts no face there. The gap is in the drawing, not in the rules about what counts as a cliff, which is why I leave HasCliff and CliffHeight alone.

The first question is which sides to draw. The class comment says that only the Front and Right walls face the isometric camera. Seen from a low cell, a cliff across its Front side is the Back side of the raised cell beyond it. If I walk over the raised cells instead of the low ones, the visible faces are exactly their Back and Left sides. The Front and Right sides of a raised cell that drop to a lower floor look away from the camera, so building them would only add hidden objects.

Starting from the raised cell also settles the edges of the room. A query from the low cell needs a low cell to ask from, and where the room ends there is none. A raised floor whose Back edge is the outer edge of the room would keep floating. From the raised cell I can ask what lies in front: another floor gives its height, and anything else gives GroundY. One small function, DropBelow, then answers for both situations.

Stairs need a little care. When the cell in front is part of a staircase, its nominal height says little about where the face should begin, since the steps climb along it. I take the face down to the ground there. The step boxes stand nearer to the camera and should cover the lower part, leaving visible only what rises above them. A raised edge alongside a staircase is therefore closed without cutting strips to match each step. Stair cells themselves return 0, because the boxes are already their solid shape.

For the objects, I move the body of the wall loop into a shared BuildFace that takes the root, the name prefix, the cell, the side, the bottom, the height, the sprite, the colour and the sorting order. Copying the dozen lines into a second loop would work, but position, rotation and scale would then have to be kept in step twice. The rotation test changes from side == WallSide.Right to d.x != 0. For the two wall sides this gives the same 90 and 0 degrees, and it also turns a Left face correctly while leaving a Back face at 0.

Checking a wall by numbers: with the default cellSize of 0.765, take cell (5, 2) at height 0 with a Right wall. The present lines place it at x 3.825 + 0.3825 = 4.2075, y 1.5, z 1.53, turned 90 degrees, with scale (0.765, 3, 1). The new call passes the cell's floor height as the bottom and WallHeight as the height, which gives the same position, rotation and scale. The object name is still Wall_5_2_Right, the colour is still WallColour() and the order is still -110.

Now a raised edge: suppose cell (3, 1) lies at height 1.5 and cell (3, 2) at 0. Today no object is created for that edge. With the new lines, the Back side of (3, 1) has a drop of 1.5, so a face named Cliff_3_1_Back stands at x 2.295, y 0.75, z 0.765 + 0.3825 = 1.1475, unturned, with scale (0.765, 1.5, 1). If (3, 2) were missing from the layout, the result would be the same, since GroundY is 0. If both cells were at 1.5, the drop would be 0 and nothing would be built. DropBelow treats a difference of 0.01 or less as level, so rounding in the heights does not produce slivers.

The cliffs get their own root instead of going under Walls. The contents of Walls then stay what they are, and the two groups can carry different colours without looking at object names. The root is created in LoadRoom next to the others, so it probably disappears with the room's other children when the next room loads, though a second load is worth checking.

The faces wear the wall paint multiplied by a CliffShade of 0.85. With exactly the same colour, a low face in front of a wall would be hard to tell from it. I multiply the channels one by one and keep the alpha, because scaling the whole Color would also make the face slightly transparent. A paint of (0.8, 0.6, 0.4, 1) thus becomes (0.68, 0.51, 0.34, 1). A separate cliff colour would be one more look to store and choose, which nobody needs for this.

Repainting has to reach them as well. PaintWalls currently returns when wallRoot is null and otherwise colours the sprites below it. I split that loop into PaintFaces, which takes a root and a colour and keeps the null check for each root. SetWallPaint already calls PaintWalls on every room, so its code needs no change and only its comment has to mention the cliffs. A room that has loaded nothing still ignores the call.

The sorting order deserves a thought. Walls use -110, which suits surfaces behind everything. A cliff can stand in front of a lower floor that continues behind the raised part, and at -110 that farther floor would be painted over it. I give the cliffs -100, the order that the floor tiles use, so that distance should decide between them. This assumes the project's usual sorting of transparent sprites, so it should be looked at once in a room with a narrow raised strip.

One visual compromise remains: the wall sprite is scaled to the height of the face, so any pattern in it is squeezed on a low cliff. That keeps the existing sprite in use and is acceptable for a small step in the floor. The faces are plain SpriteRenderers without colliders, as the walls are, so they add nothing for physics to hit.

A test should load a layout with a raised part and count the children of Cliffs, checking that every Back or Left edge with a drop has one face whose bottom meets the floor in front and whose top meets the raised floor. It should include an outer edge, an edge beside stairs and a flat layout, which must give none. A second check should call SetWallPaint and compare both roots with the paint and its darker shade. The walls should be pinned by name, position, rotation, scale and order, since their construction moves into the shared method.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// The room the player stands in: its layout, the floor tiles, the walls, the
-    /// stairs, the teleporter pads and the door, and the conversions between grid
-    /// cells and world positions.
+    /// stairs, the cliffs below raised floors, the teleporter pads and the door, and
+    /// the conversions between grid cells and world positions.
     ///
     /// Cell (x, y) is centred on world (x * CellSize, floor height, y * CellSize).
     /// Furniture is placed on a fine grid of FinePerCell steps per cell. Only the
     /// Front (-Z) and Right (+X) walls face the isometric camera, so only they are
-    /// built.
+    /// built. A raised floor turns its Back and Left edges to the camera, so the
+    /// cliffs are built below those.
     /// </summary>
     public class RoomManager : MonoBehaviour
     {
@@ -25,6 +26,8 @@
         private const float WallHeight = 3f;
         /// <summary>Y of the ground floor's surface.</summary>
         private const float GroundY = 0f;
+        /// <summary>How bright a cliff is beside a wall in the same paint.</summary>
+        private const float CliffShade = 0.85f;
 
         [SerializeField] private float cellSize = 0.765f;
 
@@ -33,6 +36,7 @@
 
         private Transform floorRoot;
         private Transform wallRoot;
+        private Transform cliffRoot;
         private Transform doorRoot;
         private readonly List<(Vector2Int cell, WallSide side)> doorSlots = new List<(Vector2Int, WallSide)>();
 
@@ -97,7 +101,8 @@
                                   Mathf.FloorToInt(fine.y / (float)FinePerCell));
         }
 
-        /// <summary>Repaints the walls of every room, now and for rooms built later.</summary>
+        /// <summary>Repaints the walls and cliffs of every room, now and for rooms
+        /// built later.</summary>
         public static void SetWallPaint(Color colour)
         {
             wallPaint = colour;
@@ -138,8 +143,10 @@
 
             floorRoot = NewChild("Floor");
             wallRoot = NewChild("Walls");
+            cliffRoot = NewChild("Cliffs");
             BuildFloor();
             BuildWalls();
+            BuildCliffs();
             BuildStairs();
             if (Layout.teleporters != null && Layout.teleporters.Length > 0)
             {
@@ -232,17 +239,8 @@
                 foreach (WallSide side in new[] { WallSide.Front, WallSide.Right })
                 {
                     if (!HasWall(c.x, c.y, side)) continue;
-                    Vector3 floor = GridToWorld(c.x, c.y);
-                    Vector2Int d = Offset(side);
-                    var go = new GameObject("Wall_" + c.x + "_" + c.y + "_" + side);
-                    go.transform.SetParent(wallRoot, false);
-                    go.transform.position = floor + new Vector3(d.x * cellSize * 0.5f, WallHeight * 0.5f, d.y * cellSize * 0.5f);
-                    go.transform.rotation = Quaternion.Euler(0f, side == WallSide.Right ? 90f : 0f, 0f);
-                    go.transform.localScale = new Vector3(cellSize, WallHeight, 1f);
-                    var sr = go.AddComponent<SpriteRenderer>();
-                    sr.sprite = wall;
-                    sr.color = WallColour();
-                    sr.sortingOrder = -110;
+                    float floorY = GridToWorld(c.x, c.y).y;
+                    BuildFace(wallRoot, "Wall", c, side, floorY, WallHeight, wall, WallColour(), -110);
                 }
             }
         }
@@ -271,6 +269,61 @@
             }
         }
 
+        /// <summary>
+        /// The cliffs: a face below every edge of a raised floor that the camera sees,
+        /// down to what lies in front of it, so that no level hangs in the air.
+        /// </summary>
+        private void BuildCliffs()
+        {
+            Sprite wall = Sprites().WallSprite;
+            foreach (Vector2Int c in Layout.cells)
+            {
+                foreach (WallSide side in new[] { WallSide.Back, WallSide.Left })
+                {
+                    float drop = DropBelow(c, side);
+                    if (drop <= 0f) continue;
+                    float bottom = Layout.CellHeight(c) - drop;
+                    // The floor tiles' order: a cliff covers the lower floor behind it.
+                    BuildFace(cliffRoot, "Cliff", c, side, bottom, drop, wall, CliffColour(), -100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far this side of a cell's floor stands above the floor in front of it,
+        /// or above the ground where the room ends or a staircase runs: the steps
+        /// hide the part of the face that they cover. 0 when it does not.
+        /// </summary>
+        private float DropBelow(Vector2Int c, WallSide side)
+        {
+            if (Layout.IsStairCell(c)) return 0f;
+            Vector2Int n = c + Offset(side);
+            bool floorInFront = IsValidCell(n.x, n.y) && !Layout.IsStairCell(n);
+            float below = floorInFront ? Layout.CellHeight(n) : GroundY;
+            float drop = Layout.CellHeight(c) - below;
+            return drop > 0.01f ? drop : 0f;
+        }
+
+        /// <summary>One upright sprite on a side of a cell, one cell wide, from bottom
+        /// up to bottom + height.</summary>
+        private void BuildFace(Transform root, string prefix, Vector2Int c, WallSide side,
+                               float bottom, float height, Sprite sprite, Color colour, int order)
+        {
+            Vector3 centre = GridToWorldFlat(c);
+            Vector2Int d = Offset(side);
+            var go = new GameObject(prefix + "_" + c.x + "_" + c.y + "_" + side);
+            go.transform.SetParent(root, false);
+            go.transform.position = new Vector3(centre.x + d.x * cellSize * 0.5f,
+                                                bottom + height * 0.5f,
+                                                centre.z + d.y * cellSize * 0.5f);
+            go.transform.rotation = Quaternion.Euler(0f, d.x != 0 ? 90f : 0f, 0f);
+            go.transform.localScale = new Vector3(cellSize, height, 1f);
+            var sr = go.AddComponent<SpriteRenderer>();
+            sr.sprite = sprite;
+            sr.color = colour;
+            sr.sortingOrder = order;
+        }
+
         /// <summary>Every wall slot on the ground floor that a door could take, the
         /// ones nearest the middle of the right wall first.</summary>
         private void FindDoorSlots()
@@ -299,9 +352,23 @@
 
         private void PaintWalls()
         {
-            if (wallRoot == null) return;
-            foreach (SpriteRenderer sr in wallRoot.GetComponentsInChildren<SpriteRenderer>(true))
-                sr.color = WallColour();
+            PaintFaces(wallRoot, WallColour());
+            PaintFaces(cliffRoot, CliffColour());
+        }
+
+        private static void PaintFaces(Transform root, Color colour)
+        {
+            if (root == null) return;
+            foreach (SpriteRenderer sr in root.GetComponentsInChildren<SpriteRenderer>(true))
+                sr.color = colour;
+        }
+
+        /// <summary>The wall paint, a little darker, so a cliff stands out from the
+        /// walls behind it.</summary>
+        private static Color CliffColour()
+        {
+            Color paint = WallColour();
+            return new Color(paint.r * CliffShade, paint.g * CliffShade, paint.b * CliffShade, paint.a);
         }
 
         private static Color WallColour()
